In the cluster-and-smooth component, one random seed decides both how the mesh is split and how the clusters are colored. Someone who likes the split but gets two neighbours in near-identical colors can only change the seed, and that also feeds the clustering.

From the component's menu, let users step forward and back through other colorings of the same clusters and return to the default one. The choice should be undoable, be saved with the document and show under the component when it isn't the default. Existing documents must keep their present colors.

The need comes from one coupling. When `colorMeshes` is on, the solve hands `limitedMeshes` and `seed` to `MeshTools.ColorMeshesRandomlySystemColor`, and the comment above that call says the same seed drives both clustering and coloring. That is good for reproducibility, but it leaves no way to ask for the same pieces in different colors.

The only control the menu has over color today is the "Color Meshes" entry, which turns coloring on or off. Random colors often put two similar tones side by side, and then the boundary between two clusters is hard to read. The user has to change the seed, which also goes to the clustering, so the split they were happy with is at risk just to get a clearer picture.

I want a second piece of state that only the coloring sees. I'll keep a small counter, `colorVariation`, starting at 0, and color with the seed plus that counter. At 0 the sum is the seed itself, so the coloring call gets exactly the argument it gets now and existing results don't move. The clustering never reads the counter.

With a seed of 0, the coloring call receives 0 today. Moving to seed 1 gives it 1, but the clustering gets 1 as well. Under the new lines, seed 0 with the counter at 2 colors with 2 while the clustering still works from 0. With seed 7 and the counter at 0, the coloring gets 7, exactly as before.

A separate color seed input on the component is the obvious alternative. I prefer the menu for two reasons. The existing coloring choice already lives there, so this sits beside the thing it refines. A new input would also change the component's parameter list, and documents already holding this component would have to cope with that. Picking a coloring by eye is also closer to clicking "next" than to wiring up a number.

Drawing a fresh random seed on every click would be simpler still, but it would throw away repeatability. With a counter, the same seed input and the same variation always pass the same number to the coloring, so reopening a document brings back the same picture as long as the coloring stays deterministic for a given seed. A counter also makes stepping back possible, which matters because it is easy to click past the coloring one wanted.

I don't let the counter go below 0. The coloring probably builds a `System.Random` from the number it receives, and on the .NET Framework that constructor uses the absolute value of its seed. With a seed of 0, variations -1 and 1 would then look identical, and stepping back would seem to do nothing new. So the "Previous Colors" entry is disabled at 0, and the shared setter ignores a negative value too. A negative seed input can still meet its mirror image, for example -3 with variation 6, but that is a harmless repeat.

The sum can overflow if someone feeds in the largest integer. Seed 2147483647 with variation 1 should wrap to -2147483648 and not throw, whatever the project's overflow setting is, so I put the addition in an explicit `unchecked` block. The wrapped number is still a usable seed, and a coloring aid has no business failing a solve.

The three menu entries make sense only while coloring is on, so they are enabled only when `colorMeshes` is true. "Previous Colors" and "Reset Colors" also need the counter above 0. Switching coloring off leaves the counter alone, so switching it back on returns to the coloring the user had chosen and not to the default.

Persistence follows the pattern the flag already uses, with one difference. `Write` stores the counter under its own key only when it is above 0, so a component nobody has recolored serialises the same entries as it does now. `Read` sets the counter to 0 before trying the key. That reset is needed for documents without the key, and also when `Read` runs on a live component whose counter is already above 0, which is what undoing the first step does.

Undo deserves some care because the counter is document state that changes the output. All three handlers go through one method that records an undo event before touching the counter, so the recorded state is the old one. The same method ignores a request that changes nothing, which avoids empty undo steps. The existing on/off toggle records no undo event today, and I leave that as it is since it is a separate question.

Output that depends on a hidden menu setting can puzzle whoever opens the document next. I therefore show the variation in the message area under the component, but only when coloring is on and the counter is above 0. The text has to be refreshed wherever either value changes, meaning the toggle handler, the new setter and `Read`. At the default there is no caption, so an untouched component looks as it does now.

Each step expires the solution with recompute, just as the toggle does. That reruns the whole solve to change colors, which may be slow on a large mesh, but it matches how "Color Meshes" behaves already and keeps a single path to the output. The comment saying one seed reproduces both results stops being true once the counter is above 0, so it has to be rewritten, and the summary at the top of the source should mention the counter beside the flag.

Checks should pin down a few things. With the counter at 0, the colors for a given seed match the present ones. Stepping forward changes the colors while the cluster meshes keep their geometry, and stepping back restores the earlier colors. A document saved at variation 3 reopens at 3 with its caption, and one without the key opens at 0 with none. It's also worth trying undo in the editor after the first step, to confirm that both the caption and the output return to the default.

@@ -5,7 +5,9 @@
  * input and separates the result. The licence level is checked twice. Below 1 it hides the
  * component, and at solve time it adds an error message while still producing output, which passes
  * through the licence singleton before being set. The colorMeshes flag is shared by the menu item,
- * the solve and serialisation.
+ * the solve and serialisation. The colorVariation counter is shared the same way: the menu steps
+ * it, the solve adds it to the seed for the coloring only, and it is saved with the document, so
+ * the colors can be changed while the clusters stay the same.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,6 +27,11 @@
         private bool colorMeshes = true;
 
         // ----------------------------------------------------------------
+        // Number of steps away from the default coloring, never negative. It is added to the seed
+        // for the coloring only, so 0 gives the colors that belong to the seed itself.
+        private int colorVariation = 0;
+
+        // ----------------------------------------------------------------
         public MeshClusterAndSmoothComponent() : base("Cluster then Smooth", "SmoothClusters", "Split a mesh into smoothed clusters", "Nautilus", "Mesh")
         {
 
@@ -124,9 +131,11 @@
 
             if (colorMeshes)
             {
-                // The same seed drives both clustering and coloring, so one seed value reproduces
-                // both.
-                DA.SetDataList(0, MeshTools.ColorMeshesRandomlySystemColor(limitedMeshes, seed));
+                // The clustering uses the seed alone, the coloring uses the seed shifted by the
+                // variation chosen in the menu. The same seed and variation reproduce both, and
+                // at variation 0 the two seeds are equal.
+                int colorSeed = GetColorSeed(seed);
+                DA.SetDataList(0, MeshTools.ColorMeshesRandomlySystemColor(limitedMeshes, colorSeed));
             }
             else
             {
@@ -151,6 +160,12 @@
         {
             // Persisted under the key Color Meshes, the same key Read looks for.
             writer.SetBoolean("Color Meshes", colorMeshes);
+            // The variation is only stored when it differs from the default; Read falls back to 0
+            // when the key is absent.
+            if (colorVariation > 0)
+            {
+                writer.SetInt32("Color Variation", colorVariation);
+            }
             return base.Write(writer);
         }
 
@@ -161,6 +176,11 @@
             // TryGetBoolean leaves the value alone when the key is absent.
             colorMeshes = true;
             reader.TryGetBoolean("Color Meshes", ref colorMeshes);
+            // Same pattern for the variation: without the key the default coloring is used, also
+            // when an undo reads an older state back into this component.
+            colorVariation = 0;
+            reader.TryGetInt32("Color Variation", ref colorVariation);
+            UpdateColorMessage();
             return base.Read(reader);
         }
 
@@ -171,14 +191,84 @@
             // The item is enabled and its check mark mirrors colorMeshes; clicks go to FooHandler.
             var item = GH_DocumentObject.Menu_AppendItem(menu, "Color Meshes", FooHandler, true, colorMeshes);
             item.ToolTipText = "Color Meshes";
+
+            // The variation only matters while the meshes are colored, and there is nothing to go
+            // back to or to reset at the default coloring.
+            bool canStepBack = colorMeshes && colorVariation > 0;
+
+            var nextItem = GH_DocumentObject.Menu_AppendItem(menu, "Next Colors", NextColorsHandler, colorMeshes);
+            nextItem.ToolTipText = "Color the same clusters differently";
+
+            var previousItem = GH_DocumentObject.Menu_AppendItem(menu, "Previous Colors", PreviousColorsHandler, canStepBack);
+            previousItem.ToolTipText = "Go back to the previous coloring of the clusters";
+
+            var resetItem = GH_DocumentObject.Menu_AppendItem(menu, "Reset Colors", ResetColorsHandler, canStepBack);
+            resetItem.ToolTipText = "Go back to the coloring given by the seed";
         }
 
         // ----------------------------------------------------------------
         protected void FooHandler(Object sender, EventArgs e)
         {
             colorMeshes = !colorMeshes;
+            UpdateColorMessage();
             // Expiring with recompute set to true makes the new coloring choice show immediately.
             this.ExpireSolution(true);
         }
+
+        // ----------------------------------------------------------------
+        protected void NextColorsHandler(Object sender, EventArgs e)
+        {
+            SetColorVariation(colorVariation + 1, "Next Colors");
+        }
+
+        // ----------------------------------------------------------------
+        protected void PreviousColorsHandler(Object sender, EventArgs e)
+        {
+            SetColorVariation(colorVariation - 1, "Previous Colors");
+        }
+
+        // ----------------------------------------------------------------
+        protected void ResetColorsHandler(Object sender, EventArgs e)
+        {
+            SetColorVariation(0, "Reset Colors");
+        }
+
+        // ----------------------------------------------------------------
+        private void SetColorVariation(int variation, string undoName)
+        {
+            // Nothing to do below the default coloring or when the variation does not change.
+            if (variation < 0 || variation == colorVariation) { return; }
+
+            // The undo event stores the current state, so it is recorded before the change.
+            RecordUndoEvent(undoName);
+            colorVariation = variation;
+            UpdateColorMessage();
+            this.ExpireSolution(true);
+        }
+
+        // ----------------------------------------------------------------
+        private int GetColorSeed(int seed)
+        {
+            // A very large seed wraps around instead of failing the solve.
+            unchecked
+            {
+                return seed + colorVariation;
+            }
+        }
+
+        // ----------------------------------------------------------------
+        private void UpdateColorMessage()
+        {
+            // The caption under the component only appears when the colors differ from the ones
+            // given by the seed.
+            if (colorMeshes && colorVariation > 0)
+            {
+                Message = "Color variation " + colorVariation;
+            }
+            else
+            {
+                Message = string.Empty;
+            }
+        }
     }
 }
